Abstract handlers only work for base classes. On a bus whose event type is an interface, subscribing an abstract handler to that interface, or to one derived from it, is accepted but never fires. Such handlers should receive every event implementing the interface, with class-based subscriptions behaving as before.

DispatchAbstract walks the distinct registered abstract types and calls DispatchImpl for each one that passes type.IsSubclassOf(abstractType). That test only follows the class chain, so it is false for any interface, as the comment above it admits. The registration is accepted and then ignored, which is a silent failure: the subscriber has no hint that nothing will ever arrive. It matters most where TBase is itself an interface, because there the natural way to listen to everything is an abstract handler on that interface.

Take a bus over IEvent, with class Joined implementing IEvent and an abstract handler on IEvent. When a Joined goes out, typeof(Joined).IsSubclassOf(typeof(IEvent)) gives false and the handler is skipped. With the new test, IEvent is an interface and is assignable from Joined, so the result is true and the handler runs. If Joined instead derives from a class DataEvent and the abstract handler is on DataEvent, the answer is true before and after, since classes still go through IsSubclassOf.

The shorter route is to use IsAssignableFrom for everything, but it is also true for the type itself. Dispatch calls the runtime type's own handlers separately, so an abstract handler on Joined would then run twice for one Joined. Limiting the assignability check to interfaces avoids that, because the runtime type of an event is never an interface. Interfaces reached through a base class or through another interface count as well, which is what a subscriber would expect.

The loop keeps its order and its Distinct call, so an interface registered twice is still dispatched once per event. A handler registered on both a base class and an interface of the same event runs once for each, as already happens with two base classes. The buses in the program are typed on data types that are probably classes, so they should see no difference. Tests should pin a direct interface, an inherited one, an unrelated one that stays silent, and a single call for an abstract handler on the exact runtime type.

@@ -1,10 +1,10 @@
 /*
  * Typed publish-subscribe bus for events deriving from TBase. Handlers are stored by the exact
  * type they were registered for. Dispatch first calls handlers added through AddAbstractHandler
- * for each class the event's runtime type inherits from, then calls the handlers for that runtime
- * type itself. A plain AddHandler for a base type therefore receives only events whose runtime
- * type is exactly that type. Handling and Dispatching expose this same instance through its two
- * interfaces.
+ * for each class the event's runtime type inherits from and each interface it implements, then
+ * calls the handlers for that runtime type itself. A plain AddHandler for a base type therefore
+ * receives only events whose runtime type is exactly that type. Handling and Dispatching expose
+ * this same instance through its two interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +73,21 @@
             var type = t.GetType();
 
             foreach ( var abstractType in _abstractTypes.Distinct().ToList() ) {
-                // IsSubclassOf is false for the type itself and for interfaces, so only classes
-                // strictly above the runtime type match.
-                if ( type.IsSubclassOf(abstractType) ) {
+                if ( IsAbstractionOf(abstractType, type) ) {
                     DispatchImpl(t, abstractType);
                 }
             }
         }
+
+        /// <summary>
+        /// True for classes strictly above the event type and for interfaces it implements, directly
+        /// or by inheritance. The event type itself never matches, because Dispatch calls its
+        /// handlers separately.
+        /// </summary>
+        private static bool IsAbstractionOf(Type abstractType, Type eventType) =>
+                abstractType.IsInterface
+                        ? abstractType.IsAssignableFrom(eventType)
+                        : eventType.IsSubclassOf(abstractType);
 
         private void DispatchImpl<T>(T t, Type type) where T : TBase {
             var list = GetHandlers(type);
